Every group that the wave helpers send is the same: the same unit counts, the same gap between groups. A scenario that wants pressure to build, with later groups bigger and arriving closer together, has to chain several separate wave calls and work out their start times by hand. That is error-prone and scatters one attack over many calls. I want one wave call that can make its groups grow by a set number of units per group, up to an optional cap, and can shorten or lengthen the gaps as it goes. Existing wave calls must behave exactly as they do now.

The list form of UtilsWA_SpawnWave builds nGroupCount triggers in a loop. Each one gets a timer of nStartTime + (i * nGroupInterval), checks that ATTACK_COMPLETE is still 0, deploys every UnitDataSet in UnitData at Unit.UnitCount, and moves the army to a random target. The string form wraps one unit type and count into a one-item list and hands off. Nothing in the loop depends on i except the timer, so every group is a copy of the first, and the gaps are fixed.

That makes an escalating attack awkward. The only way to get growth today is to call the helper once per step with hand-computed start times and counts. Each call draws its own random spawn and target spots, and the caller has to keep those times in step with the ATTACK_COMPLETE timers and the playtime. One wave call should be able to describe "start with three, add two each time, stop at eight, and come a quarter faster each round".

I want the escalation to be one value, not four more loose parameters on an already long signature. The string overload alone takes eight arguments, and adding growth, cap, scale and floor as optional numbers after two lists would make calls hard to read and easy to get in the wrong order. So I describe the escalation with a small nested class, WaveEscalation. It sits next to the wave helpers, much as UnitDataSet already lives inside RMScript. It holds CountGrowth, MaxCount, IntervalScale and MinInterval, and its constructor defaults the last three to no cap, a scale of 1 and no floor. The common case of "just grow by n" is then a one-argument construction.

For the overloads, the plain list version keeps its signature and becomes a thin call into a new list version that takes the escalation. The loop moves there. The string version does the same: the old eight-argument form passes null to a new nine-argument string form, which builds the UnitDataSet list and calls the escalating list form. I make the escalation a required parameter on the new overloads and do not make it optional on the old ones. The string and list overloads differ at the third argument, so a call is never ambiguous. The existing catapult call, with eight arguments and a string third, still binds to the original string form. A call with a List<UnitDataSet> third and eight arguments binds to the new list form, and nothing calls that shape today in a way that could change.

The loop itself changes in two spots only. The timer now comes from a helper, UtilsWA_GetGroupTime, and each deploy count comes from UtilsWA_GetGroupUnitCount. Both take the group index and the escalation. Spawn and target selection, the ATTACK_COMPLETE check, army creation and the group-index bookkeeping stay as they are, and the method still answers the trigger of the last group.

The count helper returns the base count untouched when the escalation is null. Otherwise it adds nGroupIndex * CountGrowth, clamps to MaxCount when MaxCount is above 0, and never goes below 0. The growth applies to every UnitDataSet in the group, so a mixed group of spearmen and archers grows evenly. The cap also applies to every entry, including the first group: if MaxCount is below a base count, that entry is capped from the start. I say so in the class comment rather than special-casing it, because "no group ever has more than MaxCount of a type" is the simpler rule. A negative CountGrowth is allowed for waves that thin out. The clamp at 0 keeps a negative count from reaching TriggerEffect_ArmyDeploy.

The time helper is where I must be careful to keep old behaviour bit for bit. When the escalation is null, it returns exactly nStartTime + (nGroupIndex * nGroupInterval), the same expression the loop uses now. I do not accumulate a running sum for the plain case, because summing 0.1-style gaps in floats can differ in the last bit from the multiplied form, and existing timers should not move. With an escalation, it walks the gaps. The first gap is nGroupInterval as given. Each later gap is the previous one times IntervalScale, raised to MinInterval when it falls below. Recomputing from the start for each group is a few float multiplies per group, which is nothing for a handful of triggers. It also keeps the helper stateless instead of threading a running time through the loop.

An example of the plain path: the existing call with start extraWave10Time1, four Eg_Sie_Catapult, six groups and a 2f gap gives timers at start, start+2, +4, +6, +8 and +10 with four catapults each, both now and after the change. An escalating example: start 60, interval 20, four groups, base count 3, and an escalation of growth 2, cap 8, scale 0.75, floor 10. Today that spec would mean timers 60, 80, 100, 120 with three units each. With the escalation the timers are 60, 80, 95 (the second gap is 15) and 106.25 (the third gap would be 11.25, which is above the floor). The counts are 3, 5, 7 and 8, because the fourth would be 9 and is capped.

The edge cases mostly sit in the time walk. An IntervalScale of exactly 1 with no floor reproduces fixed gaps, only summed rather than multiplied. That is fine, because it only happens for callers who asked for an escalation. A scale above 1 spreads the groups out, and the floor still applies harmlessly. A scale of 0 or below would collapse every later gap to 0. The MinInterval floor is the designer's guard there. I leave MinInterval at 0 by default rather than inventing a minimum, since a burst of simultaneous groups may even be intended. If nGroupInterval is itself below MinInterval, the first gap stays as given and later gaps jump up to the floor. The class comment states that the first gap is the wave's own interval, so this is documented rather than surprising.

I considered putting the growth directly into UnitDataSet, since it already carries several numbers per unit type. But UnitDataSet is shared with other code and tests that pin its UnitCount. Escalation is a property of a wave, not of a unit entry, so it belongs with the wave helpers. I also considered having the string overload take growth as a plain int, but then the list form would need the same parameters twice. One class used by both keeps them consistent.

Nothing outside the wave section needs to change. The doc comment on the plain list overload still holds word for word, since it still sends nGroupCount identical groups. The new overloads get their own short comments pointing at the class comment. System is already imported, so Math.Max is available.

A test should pin three things. A null escalation must give exactly the old times and counts, including a fractional interval where summing would drift. A growth-and-cap escalation must produce the 3, 5, 7, 8 sequence above. A shrinking interval must give 60, 80, 95, 106.25 and respect the floor once the scaled gap drops under it. The two helpers are plain functions of their inputs, so they can be checked directly without building triggers.

@@ -69,11 +69,39 @@
   // =================================
   // === Wave Helpers              ===
 
+  /// <summary>
+  /// How the groups of one wave grow. Each group has CountGrowth more of every unit than the one
+  /// before, at most MaxCount when above 0 and never below 0. Each gap between groups is the gap
+  /// before it times IntervalScale, but no shorter than MinInterval; the first gap is the wave's
+  /// own interval.
+  /// </summary>
+  public class WaveEscalation
+  {
+    public int CountGrowth;
+    public int MaxCount;
+    public float IntervalScale;
+    public float MinInterval;
+
+    public WaveEscalation(int nCountGrowth, int nMaxCount = 0, float nIntervalScale = 1.0f, float nMinInterval = 0.0f)
+    {
+      CountGrowth = nCountGrowth;
+      MaxCount = nMaxCount;
+      IntervalScale = nIntervalScale;
+      MinInterval = nMinInterval;
+    }
+  }
+
   /// <summary>nRepeat groups of nCount strUnitType, nGap seconds apart, the first at nStartTime.</summary>
   public int UtilsWA_SpawnWave(float nStartTime, int playerID, string strUnitType, int nCount, int nRepeat, float nGap, List<String> SpawnLocList, List<String> TargetLocList)
   {
+    return UtilsWA_SpawnWave(nStartTime, playerID, strUnitType, nCount, nRepeat, nGap, SpawnLocList, TargetLocList, null);
+  }
+
+  /// <summary>As above, with the groups growing as Escalation says; a null Escalation keeps them alike.</summary>
+  public int UtilsWA_SpawnWave(float nStartTime, int playerID, string strUnitType, int nCount, int nRepeat, float nGap, List<String> SpawnLocList, List<String> TargetLocList, WaveEscalation Escalation)
+  {
     List<UnitDataSet> UnitData = new List<UnitDataSet>() { new UnitDataSet(strUnitType, nCount) };
-    return UtilsWA_SpawnWave(nStartTime, playerID, UnitData, nRepeat, nGap, SpawnLocList, TargetLocList);
+    return UtilsWA_SpawnWave(nStartTime, playerID, UnitData, nRepeat, nGap, SpawnLocList, TargetLocList, Escalation);
   }
 
   /// <summary>
@@ -82,6 +110,15 @@
   /// is set. Answers the trigger that sends the last group.
   /// </summary>
   public int UtilsWA_SpawnWave(float nStartTime, int playerID, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<String> SpawnLocList, List<String> TargetLocList)
+  {
+    return UtilsWA_SpawnWave(nStartTime, playerID, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, null);
+  }
+
+  /// <summary>
+  /// As above, but group i (from 0) deploys its escalated counts and leaves at its escalated time,
+  /// as Escalation says. A null Escalation gives the plain wave.
+  /// </summary>
+  public int UtilsWA_SpawnWave(float nStartTime, int playerID, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<String> SpawnLocList, List<String> TargetLocList, WaveEscalation Escalation)
   {
     int GroupTrigID = -1;
     for (int i = 0; i < nGroupCount; i++)
@@ -92,16 +129,48 @@
       int nArmyID = CreateArmy(playerID, strGroupVar + "_ARMY");
 
       GroupTrigID = CreateTrigger(strGroupVar + "_TRIGGER_SPAWN");
-      TriggerCondition_Timer(nStartTime + (i * nGroupInterval));
+      TriggerCondition_Timer(UtilsWA_GetGroupTime(nStartTime, nGroupInterval, i, Escalation));
       TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
       foreach (UnitDataSet Unit in UnitData)
       {
-        TriggerEffect_ArmyDeploy(playerID, nArmyID, Unit.UnitType, strSpawnLoc, Unit.UnitCount, "true");
+        TriggerEffect_ArmyDeploy(playerID, nArmyID, Unit.UnitType, strSpawnLoc, UtilsWA_GetGroupUnitCount(Unit.UnitCount, i, Escalation), "true");
       }
       TriggerEffect_ArmyMove(playerID, nArmyID, strTargetLoc, "true");
       m_CurrentGroupIndex++;
     }
     return GroupTrigID;
+  }
+
+  /// <summary>When group nGroupIndex leaves; without Escalation, nGroupInterval apart from nStartTime.</summary>
+  float UtilsWA_GetGroupTime(float nStartTime, float nGroupInterval, int nGroupIndex, WaveEscalation Escalation)
+  {
+    if (Escalation == null)
+    {
+      return nStartTime + (nGroupIndex * nGroupInterval);
+    }
+    float nTime = nStartTime;
+    float nGap = nGroupInterval;
+    for (int i = 0; i < nGroupIndex; i++)
+    {
+      nTime += nGap;
+      nGap = Math.Max(nGap * Escalation.IntervalScale, Escalation.MinInterval);
+    }
+    return nTime;
+  }
+
+  /// <summary>How many of a unit group nGroupIndex deploys; without Escalation, nBaseCount.</summary>
+  int UtilsWA_GetGroupUnitCount(int nBaseCount, int nGroupIndex, WaveEscalation Escalation)
+  {
+    if (Escalation == null)
+    {
+      return nBaseCount;
+    }
+    int nCount = nBaseCount + (nGroupIndex * Escalation.CountGrowth);
+    if (Escalation.MaxCount > 0 && nCount > Escalation.MaxCount)
+    {
+      nCount = Escalation.MaxCount;
+    }
+    return Math.Max(nCount, 0);
   }
 
   // =================================
